The text number service can only add or delete one number at a time. A settings screen that lets the user edit the whole list has to work out for itself what to add and what to delete. If it gets this wrong, or stops partway, the server can end up with numbers missing or doubled. The service should take the list the user wants and bring the server's list in line with it. It should add what is new, remove what is gone, and leave the rest alone. No number should be removed while a wanted addition has failed, and any failures should come back as one clear error.

Today the service exposes three operations. `GetTextNumbersAsync` returns the server's list. `AddAsync` posts one `TextNumber`. `DeleteAsync` sends only `number.Number` to the server. Each wraps any failure in an `InvalidOperationException` that carries the original. That works for a single tap, but a screen that edits the full list has nothing to call except those three. The caller must fetch the current list, diff it against its own, and then issue the adds and deletes in some order. That logic belongs next to the API calls, not in every view model that shows the list.

The risky part of doing it by hand is the order and the handling of partial failure. Suppose a caller deletes first and an add then fails. The user is left with fewer numbers than before and fewer than they asked for. Suppose instead the caller diffs carelessly and adds a number that is already on the server. Depending on how the server treats duplicates, that either errors or creates a second entry. Both problems come from the same missing operation.

I will add a public `SyncAsync(IEnumerable<TextNumber> desired)` to the class. It first reads the wanted list and the current server list inside a try block. That block uses the same "Unable to retrieve text numbers" wrapping as `GetTextNumbersAsync`, so a fetch failure looks the same to callers as it does today. Null entries in the wanted list are skipped, since they carry no number. The plan then has two parts. Additions are wanted numbers not on the server, with duplicates inside the wanted list folded into one. Deletions are server numbers that are not wanted. Numbers present on both sides are not touched at all, so they keep whatever other fields the server holds for them.

All comparisons go through a small static helper, `ContainsNumber`. It matches entries on their `Number` value using `object.Equals`. I compare by `Number` rather than by the whole object because deletion already works that way: `DeleteAsync` sends only `number.Number`. Identity is therefore the number, not the instance. `TextNumber` probably does not override equality, and reference equality between server objects and caller objects would never match. Using `object.Equals` on the value also means the helper does not depend on what type `Number` is. The lists are tiny settings lists, so a linear `Any` scan is fine, and I need `System.Linq` for `Any`, `Where` and `ToList`.

Additions run before deletions, and every addition is attempted even if an earlier one fails. Each failure is wrapped with the same "Unable to add text number …" text `AddAsync` uses. If any addition failed, the method throws before deleting anything. That keeps the guarantee that a sync never removes numbers while the user's new ones are missing. If all additions succeed, the deletions run the same way, and their failures use the "Unable to delete text number …" wording. Any collected failures end in one `InvalidOperationException` whose message reads "Unable to sync text numbers: N change(s) failed". Its inner exception is an `AggregateException` holding the per-number errors. Callers still catch a single exception type, as the header comment promises, and they can still find out which numbers failed.

I considered building this on top of `AddAsync` and `DeleteAsync` themselves. Calling them directly would nest the wrapping one level deeper without adding anything. Calling the API through `GetTextNumbersApi()` keeps one wrapper per change, with identical text. I also considered a rollback that deletes successful additions when a later step fails. A rollback can fail too, and by then the user's intended numbers would be lost. Leaving extra numbers in place and reporting the error is the safer state.

Here is an example using numbers such as "555-0100". The server holds 555-0100 and 555-0101, and the wanted list is 555-0101, 555-0102, 555-0102. Today nothing in the service handles this, and a naive caller might add 555-0102 twice. With the new method there is one `Add` for 555-0102 and then one `Delete` for 555-0100, while 555-0101 is not touched. Now suppose the add of 555-0102 fails. The method throws "Unable to sync text numbers: 1 change(s) failed", and 555-0100 is still on the server. If the wanted list already equals the server list, the method makes no API calls beyond the initial fetch.

Callers resolve the service through `ITextNumberSettingsService`, which is registered in `App.cs` as a lazy singleton. To reach the new method they will probably need the member added to that interface as well. Existing calls to the three current methods behave exactly as before, since their bodies are unchanged. The header comment needs updating to mention the new operation and how its failures are grouped.

Tests should pin down several things. Unchanged numbers produce no calls. Duplicates in the wanted list produce one add. A failed add prevents every delete. A failed delete still lets the other deletes run. The final exception has the failure count in its message and an `AggregateException` inner exception with one entry per failed number.

@@ -1,7 +1,9 @@
 /*
  * Lists, adds and deletes text numbers on the server through a Refit client created on first use
- * from the secure HttpClient. Each operation turns any failure into an InvalidOperationException
- * holding the original, so callers handle a single exception type. Nothing is cached locally, so
+ * from the secure HttpClient, and can bring the server's list in line with a wanted list in one
+ * call. Each operation turns any failure into an InvalidOperationException holding the original
+ * (for a sync, an AggregateException of the failed changes), so callers handle a single exception
+ * type. Nothing is cached locally, so
  * every call goes to the server.
  */
 using MemberAccess.Core.Models.Settings.Alerts;
@@ -9,6 +11,7 @@
 using ProducerAccessApp.Core.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Logging;
 
@@ -34,6 +37,66 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Unable to retrieve text numbers", ex);
+            }
+        }
+
+        public async Task SyncAsync(IEnumerable<TextNumber> desired)
+        {
+            List<TextNumber> wanted;
+            List<TextNumber> current;
+            try
+            {
+                wanted = desired.Where(number => number != null).ToList();
+                current = await GetTextNumbersApi().GetTextNumbers();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Unable to retrieve text numbers", ex);
+            }
+
+            var toAdd = new List<TextNumber>();
+            foreach (var number in wanted)
+            {
+                if (!ContainsNumber(current, number) && !ContainsNumber(toAdd, number))
+                {
+                    toAdd.Add(number);
+                }
+            }
+
+            var toDelete = current.Where(number => !ContainsNumber(wanted, number)).ToList();
+
+            // Additions run first; a failed addition stops the sync before anything is deleted.
+            var failures = new List<Exception>();
+            foreach (var number in toAdd)
+            {
+                try
+                {
+                    await GetTextNumbersApi().Add(number);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Unable to add text number {number.Number}", ex));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                foreach (var number in toDelete)
+                {
+                    try
+                    {
+                        await GetTextNumbersApi().Delete(number.Number);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"Unable to delete text number {number.Number}", ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException($"Unable to sync text numbers: {failures.Count} change(s) failed", new AggregateException(failures));
             }
         }
 
@@ -63,6 +126,12 @@
             }
         }
 
+        // Text numbers are identified by their Number value, the same value DeleteAsync sends.
+        private static bool ContainsNumber(IEnumerable<TextNumber> numbers, TextNumber number)
+        {
+            return numbers.Any(existing => object.Equals(existing.Number, number.Number));
+        }
+
         private ITextNumbersSettingsApi GetTextNumbersApi()
         {
             if (_textNumbersApi == null)
